A gadget port only answers for itself when asked whether it is linked to another port, so callers must remember to ask both ports. Offer one question about the pair whose answer does not depend on the order of the ports, without burdening existing port classes.

IsPortConnected(IGadgetIOPort p_other_port) is put to one port about another, and its comment only contrasts it with IsAnythingConnected. Nothing in the contract promises that the two ports of a pair agree, and the comment does not warn about it. GadgetsStore already works around this by asking p_port1 about p_port2 and then p_port2 about p_port1, joined with an or. Any caller that asks only once can miss a link that just the other port knows of.

The obvious place for the pair question is the interface itself, but a new member there would stop VariableGadgetIOPort, and probably other implementers, from compiling until each one adds the same body. The answer needs nothing beyond IsPortConnected, so I prefer an extension method beside the interface, IsConnectedEitherWay. It reads like a port member at the call site and leaves the implementing classes alone. Changing what IsPortConnected means is no better, because existing callers may depend on the one-sided answer.

Take ports A and B where A reports the link and B does not. Today A.IsPortConnected(B) gives true and B.IsPortConnected(A) gives false, so the result hangs on which port the caller happens to hold. With the new method, A.IsConnectedEitherWay(B) stops at the first true, and B.IsConnectedEitherWay(A) gets false, asks A and also returns true. If neither port reports a link, both orders give false.

The comment on IsPortConnected should say that the answer is this port's own and point to the pair question, otherwise the trap stays. Neither port may be null, since each can be asked in turn. A test with two stub ports should pin down the four combinations of answers, each in both orders. GadgetsStore can move to the new method later; its present condition keeps working as it is. The project's language level probably allows extension methods, which is worth confirming with a build.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Asks about one given port; IsAnythingConnected covers any link at all.
+        /// The answer is this port's own: use IsConnectedEitherWay when the link may be
+        /// known to the other port only.
         /// </summary>
         bool IsPortConnected(IGadgetIOPort p_other_port);
 
@@ -97,4 +99,19 @@
         /// </summary>
         bool IsParameter();
     }
+
+    //  Questions about a pair of ports, built only on what IGadgetIOPort already exposes so
+    // that the classes implementing the interface have nothing to add.
+    public static class GadgetIOPortExtensions
+    {
+        /// <summary>
+        /// True when at least one of the two ports reports a link with the other; the order
+        /// of the ports does not change the answer. Neither port may be null.
+        /// </summary>
+        public static bool IsConnectedEitherWay(this IGadgetIOPort p_port, IGadgetIOPort p_other_port)
+        {
+            return p_port.IsPortConnected(p_other_port) ||
+                p_other_port.IsPortConnected(p_port);
+        }
+    }
 }
